The camera has no way to magnify its picture. Anyone who wants a scope view or a zoomed menu scene has to repeat the whole SetFOV or SetOrthoProjection call with altered numbers, and has to remember the original ones to get back.

Add a Zoom setting to the camera: 1 by default, larger values magnify, smaller ones widen the view. It should work for both kinds of projection, survive a later projection call, and keep the projection matrix and the reported near-plane extents in agreement. Zero, negative or non-finite values should be refused. Cameras that never touch it must behave as today.

The camera gets its projection from one of two calls. SetFOV builds a perspective matrix and derives the top extent from the tangent of half the angle; SetOrthoProjection builds an orthographic matrix and takes half the width and height. Both write straight into mProjection, mTop and mRight, and SetExtents mirrors those into mBottom and mLeft and records the depth range. The angle, the aspect ratio and the size are not kept as such, so once the call returns there is only the finished matrix, the extents and the depth range from which a narrower or wider version of the same view could be made.

That is the cause of the gap. Magnifying means calling the setter again, and the caller has to hold all four arguments, know which of the two calls was used, and work out the new angle. For a perspective view that is easy to get wrong, because halving the angle does not double the size of the picture; the tangent of the half angle is what has to be halved. The camera is the natural owner of that arithmetic, as it already does the tangent for its extents.

Two results have to move together. The game world and the base game read Projection, while the fog pass reads Left, Right, Top and Bottom along with Near and Far. If a zoom scaled only the matrix, the extents would still describe the wider volume, and the fog pass would probably reconstruct positions that do not match the rendered picture. So I want a single routine that derives both from the same factor.

The factor has a simple meaning in both projections. M11 and M22 are the horizontal and vertical scales of a symmetric perspective matrix and equally of an orthographic one, so multiplying both by the zoom magnifies the picture about its centre. The near-plane extents are divided by the same number. Depth terms are left alone, so near and far keep their values and the depth range is not disturbed.

The alternative is to remember the arguments plus a flag for the projection kind and rebuild the matrix on each change. That needs more state and a branch, and for perspective it also needs a way back from a scaled tangent to an angle. Scaling the current matrix in place by the ratio of new to old zoom would need less state, but rounding would pile up over an animated zoom. Keeping the unzoomed matrix, top and right, and always deriving from them, avoids both: going back to 1 gives exactly the values the setter produced.

Take SetFOV with an angle of PiOver2, an aspect ratio of 2 and a near distance of 1. Today the top is about 1 and the right about 2, with M22 about 1 and M11 about 0.5. With the zoom at its default the results are the same, since multiplying or dividing a float by 1 changes nothing. With a zoom of 2 the top becomes about 0.5, the right about 1, M22 about 2 and M11 about 1. A point on the new right edge of the near plane still lands on the edge of clip space, so matrix and extents agree.

For SetOrthoProjection with a width of 800 and a height of 600, the right extent is 400 and the top 300, and M11 is 0.0025. A zoom of 2 gives 200 and 150, and an M11 of 0.005; 200 times 0.005 is again 1. A zoom of 0.5 goes the other way, to 800 and 600, which shows twice the width and height of the scene.

Order of calls matters to whoever uses this. The zoom belongs to the camera and not to one projection, so a later SetFOV or SetOrthoProjection applies the zoom already set instead of quietly resetting it. Setting it first is therefore fine as well. Every change also has to mark the matrices outdated, because the frustum is rebuilt only then and would otherwise keep the old volume; Projection itself is already current when the setter returns.

Zero would divide the extents by nothing, a negative factor would flip the picture, and NaN or infinity would spoil both results. I refuse all of these with an ArgumentOutOfRangeException before any state changes, and write the test as not greater than zero so that NaN fails it too. One thing still to check is TTargetCamera: if it writes mProjection itself, which I doubt, a zoom change would replace what it wrote. Cameras that leave the zoom alone are not affected by that.

Tests should pin the default first: for both setters, the matrix equals what the library call returns and the extents match today's formulas. Then, at a zoom of 2, M11 times Right and M22 times Top should equal 1 within tolerance for the orthographic case, and equal Near for the perspective case. Further cases are a zoom set before the projection, a return to 1 that restores the exact starting values, and refused values that leave the previous zoom in force.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A camera placed by position and orientation. View and frustum are rebuilt from them when
     /// something marks the matrices outdated; the projection is set by SetFOV or
-    /// SetOrthoProjection.
+    /// SetOrthoProjection and magnified by Zoom.
     /// </summary>
     public class TCamera
     {
@@ -26,6 +26,12 @@
         protected float mBottom;
         protected float mNear;
         protected float mFar;
+
+        // The projection and extents as last set, before the zoom is applied.
+        protected Matrix mUnzoomedProjection = Matrix.Identity;
+        protected float mUnzoomedTop;
+        protected float mUnzoomedRight;
+        protected float mZoom = 1.0f;
 
         #endregion
 
@@ -65,26 +71,41 @@
 
         public void SetFOV(float fov, float aspectRatio, float near, float far)
         {
-            Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, near, far, out mProjection);
-            mTop = near * (float)Math.Tan(fov * 0.5f);
-            mRight = mTop * aspectRatio;
+            Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, near, far, out mUnzoomedProjection);
+            mUnzoomedTop = near * (float)Math.Tan(fov * 0.5f);
+            mUnzoomedRight = mUnzoomedTop * aspectRatio;
             SetExtents(near, far);
         }
 
         public void SetOrthoProjection(float width, float height, float near, float far)
         {
-            Matrix.CreateOrthographic(width, height, near, far, out mProjection);
-            mTop = height * 0.5f;
-            mRight = width * 0.5f;
+            Matrix.CreateOrthographic(width, height, near, far, out mUnzoomedProjection);
+            mUnzoomedTop = height * 0.5f;
+            mUnzoomedRight = width * 0.5f;
             SetExtents(near, far);
         }
 
         private void SetExtents(float near, float far)
         {
+            mNear = near;
+            mFar = far;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Derives the projection and the near plane extents from the unzoomed ones, so that
+        /// the two always describe the same view volume.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            mProjection = mUnzoomedProjection;
+            mProjection.M11 *= mZoom;
+            mProjection.M22 *= mZoom;
+
+            mTop = mUnzoomedTop / mZoom;
+            mRight = mUnzoomedRight / mZoom;
             mBottom = -mTop;
             mLeft = -mRight;
-            mNear = near;
-            mFar = far;
             mIsMatricesOutdated = true;
         }
 
@@ -132,6 +153,25 @@
             get { return mProjection; }
         }
 
+        /// <summary>
+        /// Magnification of the picture about its centre: 1 shows the projection as it was set,
+        /// 2 shows everything twice as large. It is kept when the projection is set again.
+        /// </summary>
+        public float Zoom
+        {
+            get { return mZoom; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be positive and finite.");
+                }
+                mZoom = value;
+                ApplyZoom();
+            }
+        }
+
         public float Left { get { return mLeft; } }
         public float Right { get { return mRight; } }
         public float Top { get { return mTop; } }
